A colour group cannot be looked up through the general IKlasaDziedzinowa contract. Whatever key is passed, I_PobierzObiekt gives null, I_SprawdzPoprawnosc gives false and I_PobierzOpis gives an empty text, and I_DajKlucz is empty even for a group that has a code. Code that knows only the interface therefore can't fetch, check, describe or identify a group.

Make these four members give real answers, with Kod as the key and Nazwa as the description. An unknown, null or empty key, or a group without a code or name, should keep giving today's empty answers.

The four I_ members of CRMGrupyKolorow satisfy the interface in form only. Each body is a single return of a constant: null for the object, false for the validity check, an empty string for the description and an empty string for the key. The argument klucz is never looked at. So the class can be handed to anything that accepts an IKlasaDziedzinowa, but that code learns nothing from it, and a false from I_SprawdzPoprawnosc is indistinguishable from a genuine "no such group".

What the members should mean follows from their names and from the class. The key of a group is its Kod, as the header says when it speaks of the row whose Kod matches the object's kod, and the only human-readable text a group has is its Nazwa. The class also already has static calls for the real work: the colour group control uses CRMGrupyKolorow.DajObiekt and CRMGrupyKolorow.CzyIstnieje with a group code. What is missing is only the link between the interface and those two calls, so I make that link and write no new SQL.

Take a stored group with kod "A1" and nazwa "Pastele". Under the present lines I_PobierzObiekt("A1") is null, I_SprawdzPoprawnosc("A1") is false, I_PobierzOpis("A1") is "", and I_DajKlucz() on that very object is "". With the new bodies the same calls give the group object, true, "Pastele" and "A1". For a code that is not stored, say "ZZ", the answers remain null, false and "", this time because the table has been asked.

A null or empty key deserves its own treatment. I_DajKlucz returns "" for an object whose kod is null, so "" already stands for "no group", and a lookup field that is still blank probably passes exactly that. I answer such keys at once, without a query, with the values they get today. This also means a row stored with an empty Kod would not be reachable through the interface, which I accept, because an empty key can't mean both things. I don't trim or change the case of the key either; whether "a1" finds "A1" stays a matter for the database.

For I_PobierzOpis I considered returning this.nazwa when klucz equals this.kod, which would save a query. I decide against it: the fields are public, so an object being edited can carry a name that isn't saved yet, and the description of a key should be the stored one. Reading through DajObiekt gives that, and a missing group or a null nazwa both become "", so a caller never has to handle a null text. I_DajKlucz is the opposite case, as it takes no key and so speaks of the object itself; it returns the kod field and needs no database.

There is one consequence callers can notice. The three members that take a key now reach the database for any non-empty key, so baza must be set first, as the header already demands before any database call, and a failing connection surfaces as an exception where a constant used to come back. I let it through rather than turn it into null or false, since "the server is down" reported as "this code is invalid" would mislead an operator. Any generic code that relied on the constant false still has to be checked for, though I think that is unlikely.

The summary above I_PobierzObiekt says that these members return fixed values, which stops being true, so it has to be rewritten to state the key, the description and the blank-key rule. The header gets a sentence on the same subject. Signatures stay as they are, so the interface is still satisfied and existing calls compile.

A test should pin down all four answers for a stored group, the three empty answers for an unknown code, and the same three for null and "" with no database set, which proves that no query is made. It should also cover a group whose nazwa is null, expecting "", and I_DajKlucz on a freshly constructed object, expecting "" rather than null.

@@ -3,7 +3,8 @@
  * shared DostepBd and build objects with DataRow2CRMGrupyKolorow. Instance methods insert, update
  * or delete the row whose Kod matches the object's kod. The static baza and upr are shared by all
  * instances and must be set through SetBaza and SetUprawnienia before any database call. Writes
- * take the operator from upr.Login and the time from the server's GetDate().
+ * take the operator from upr.Login and the time from the server's GetDate(). The I_ members serve
+ * generic code that knows only IKlasaDziedzinowa: the key is Kod and the description is Nazwa.
  */
 using System;
 using System.Data;
@@ -159,24 +160,47 @@
     catch { return null; }
   }
   /// <summary>
-  /// These interface members return fixed null, false or empty-string values.
-  /// </summary>
+  /// Reads a group by its key. In all I_ members the key is Kod and the description is Nazwa.
+  /// A null or empty key means that no group is chosen and is answered without a query.
+  /// </summary>
+  /// <param name="klucz">Kod of the group to read</param>
+  /// <returns>the stored group, or null if there is none</returns>
   public IKlasaDziedzinowa I_PobierzObiekt(string klucz)
   {
-    return null;
-  }
+    if (string.IsNullOrEmpty(klucz))
+      return null;
+    return DajObiekt(klucz);
+  }
+  /// <summary>
+  /// Tells whether the key belongs to a stored group.
+  /// </summary>
+  /// <param name="klucz">Kod to check</param>
+  /// <returns>true if the group exists, false for an unknown, null or empty key</returns>
   public bool I_SprawdzPoprawnosc(string klucz)
   {
-    return false;
-  }
+    return !string.IsNullOrEmpty(klucz) && CzyIstnieje(klucz);
+  }
+  /// <summary>
+  /// Gives the stored Nazwa of the group with the given key.
+  /// </summary>
+  /// <param name="klucz">Kod of the group to describe</param>
+  /// <returns>the name, or an empty string if there is no such group or it has no name</returns>
   public string I_PobierzOpis(string klucz)
   {
-    return "";
-  }
-
+    if (string.IsNullOrEmpty(klucz))
+      return "";
+    // Read from the database even if klucz is this object's kod, as nazwa may hold an unsaved edit.
+    CRMGrupyKolorow grupa = DajObiekt(klucz);
+    return (grupa == null || grupa.nazwa == null) ? "" : grupa.nazwa;
+  }
+
+  /// <summary>
+  /// Gives the key of this object.
+  /// </summary>
+  /// <returns>kod, or an empty string if it is not set</returns>
   public string I_DajKlucz()
   {
-    return "";
+    return kod ?? "";
   }
 }
 }
